A visit row can record that the cloud holds a different patient, by name or birth date, under the visit's Medical Record Number. The status line never mentions it, and an import of such a visit is not held up for a question because of it. Someone can therefore import photos without learning that the ID belongs to another person's record. The status line should say so, naming that patient and birth date when the row has them, and such an import should ask first. Visits without a conflict must read and behave as they do now.

The row already has a place for the fact that matters here. PatientIdentityConflict is documented as meaning that the cloud holds a patient under this visit's Medical Record Number whose name or birth date differ. That is the situation in which an import deserves a second look, because the number is the thing that ties photos to a record. Yet neither StatusText nor AskBeforeImport reads the flag, so the row knows about the trouble and keeps quiet.

In StatusText, a visit without photos returns "no photos", a fully copied visit returns the text ending in "(copied by this PC)", and everything else goes by CloudPresence. None of these branches looks at the flag. AskBeforeImport returns true for a visit that is already held, and otherwise returns false as soon as CloudSkippedPhotos is zero or less. A visit that is absent from the cloud, has no skipped photos and does carry a conflict therefore imports without a question.

I could handle this as one more case in the presence switch, but a conflict is not a presence state. It can accompany a visit that is held, partly held or absent, and a case would have to replace the count of photos with the warning. I prefer to keep the existing words and close the line with the conflict. To do that once, I split the function: StatusText deals with the null row and "no photos", and a private PresenceWords holds the ledger check and the switch. The result is those words followed by whatever IdentityWords has to add.

The bare fact is useful, but the operator's next question is who the other person is. I give the row two optional values, ConflictingPatientName and ConflictingPatientBirthDate. Both are null unless someone sets them, and nothing in this change sets them. The connector's cloud check is the natural place, and it probably has the patient data at hand when it raises the flag, though that still has to be confirmed. Until then the line falls back to a general wording, so the warning works from the flag alone.

The wording follows the style of the existing uncertain answers, a parenthesis opened by a question mark. Without details it reads "(? this ID has another name or birth date in the cloud)". With details it reads "(? the cloud has this ID as ...)", with the name, the birth date or both. I join only the parts that are present, so a row with a birth date and no name does not produce a stray comma. A blank name counts as no name. The date uses the short format of the current culture, since this is text for a person at the screen.

Take a visit with four photos, all four in the ledger, and the conflict flag set. Under the present lines the status ends at "(copied by this PC)". Under the new lines the same text is followed by " (? this ID has another name or birth date in the cloud)". If the name is "Doe Jane" and the birth date is 4 March 1960, a US English culture gives " (? the cloud has this ID as Doe Jane, born 3/4/1960)". With the flag off, IdentityWords returns an empty string and the text is the same as today.

The PatientNotFound case needs its own care. It appends "(patient not in DradeZa)" to the ledger words. Followed by a statement that the cloud has this ID under somebody, the two would seem to contradict each other, even though both can be true in their own sense. When the conflict is shown, I leave out the not-found remark and let the identity words explain the situation. Without a conflict the remark stays exactly as it is. I am not sure the connector ever combines the two, but the combination is cheap to get right.

While a row is still being checked, its flag can be left over from an earlier answer. Printing a warning beside "checking…" would present an old verdict as a current one. ShowIdentityConflict therefore requires the flag, a visit that can be imported, and a presence other than Checking. I put this rule on the row rather than inside the text function because both IdentityWords and the PatientNotFound case depend on it, and a window may want the same answer for an icon.

AskBeforeImport deliberately uses the raw flag instead. If someone starts an import during a recheck, an unnecessary question costs one click, while a missed one may put photos into the wrong record. For an absent visit with CloudSkippedPhotos at 0 and the flag set, the property goes from false to true. For a visit that is already held it was true before and remains so. With the flag off, the code continues to the skipped-photo test as it does now.

This has an effect on whoever shows the question. A prompt that assumes the visit is already held would now give the wrong reason in the conflict case, so its wording has to be checked. Except during a recheck, the status line carries the real reason and can be quoted in the prompt. I would rather not create a second set of sentences for the same facts. I also leave the row's Status value alone: a conflict says nothing about how many photos were imported, and the existing import states remain correct.

The birth date needs one convention. Some records probably carry a placeholder date rather than a real one, and showing that as a birth date would mislead. The property is documented as null when the date is unknown or a placeholder, which leaves that decision to the code that reads the cloud record. It is a DateTime rather than a millisecond count for a similar reason: the time zone question belongs where the value is read, and this class only formats a date.

Tests should pin the full status text for a conflict on a fully copied visit, with no details, with a name only, with a birth date only and with both, under a fixed culture. They should also show that the flag adds nothing to a visit without photos or one still being checked, and that the not-found remark disappears only when the conflict is shown. For AskBeforeImport, the important pair is an absent visit with no skipped photos, false without the flag and true with it. Finally, a run over every presence value with the flag off should match today's strings.

@@ -56,6 +56,20 @@
         /// <summary>The cloud holds a patient under this visit's Medical Record Number whose name or birth date differ.</summary>
         public bool PatientIdentityConflict { get; set; }
 
+        /// <summary>The name the cloud holds under that number; null when the cloud check did not supply it.</summary>
+        public string ConflictingPatientName { get; set; }
+
+        /// <summary>The birth date the cloud holds under that number; null when unknown or a placeholder.</summary>
+        public DateTime? ConflictingPatientBirthDate { get; set; }
+
+        /// <summary>
+        /// True when the identity conflict belongs on the status line: the visit has photos to import, and
+        /// the flag is not left over from before a check that is still running.
+        /// </summary>
+        public bool ShowIdentityConflict => PatientIdentityConflict
+                                            && CanImport
+                                            && CloudPresence != OptosAdvanceCloudPresence.Checking;
+
         public Guid? CloudPatientId { get; set; }
 
         public Guid? CloudImageId { get; set; }
@@ -81,6 +95,13 @@
             get
             {
                 if (InDradeZaAnySource)
+                {
+                    return true;
+                }
+
+                // The ID belongs to a differing patient in the cloud. Ask even during a recheck: a needless
+                // question is cheaper than photos in the wrong record.
+                if (PatientIdentityConflict)
                 {
                     return true;
                 }
@@ -438,6 +459,33 @@
             return a.Length > 0 && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The status line's closing words when the visit's ID belongs to a differing patient in the
+        /// cloud: that patient's name and birth date as far as the row has them, else the bare fact.
+        /// Empty when there is no conflict to show.
+        /// </summary>
+        private static string IdentityWords(OptosAdvanceVisitBrowseRow row)
+        {
+            if (!row.ShowIdentityConflict)
+            {
+                return string.Empty;
+            }
+
+            string name = string.IsNullOrWhiteSpace(row.ConflictingPatientName)
+                ? null
+                : row.ConflictingPatientName.Trim();
+            string born = row.ConflictingPatientBirthDate == null
+                ? null
+                : "born " + row.ConflictingPatientBirthDate.Value.ToString("d", CultureInfo.CurrentCulture);
+            if (name == null && born == null)
+            {
+                return " (? this ID has another name or birth date in the cloud)";
+            }
+
+            string held = string.Join(", ", new[] { name, born }.Where(part => part != null));
+            return " (? the cloud has this ID as " + held + ")";
+        }
+
         /// <summary>The plain count phrase — "X of Y copied by this PC".</summary>
         private static string LedgerWords(OptosAdvanceVisitBrowseRow row)
         {
@@ -448,6 +496,8 @@
         }
         /// <summary>The row's one status line. The ledger beats the cloud, and "in DradeZa" stands
         /// for whole visits exactly; a partial visit reads "N of M in DradeZa".
+        /// When the visit's ID belongs to a differing patient in the cloud, the line closes by saying so,
+        /// unless the visit has no photos or is still being checked.
         /// </summary>
         public static string StatusText(OptosAdvanceVisitBrowseRow row)
         {
@@ -456,11 +506,19 @@
                 return string.Empty;
             }
 
+            if (!row.CanImport)
+            {
+                return "no photos";
+            }
+
+            return PresenceWords(row) + IdentityWords(row);
+        }
+
+        /// <summary>What the ledger and the cloud say about a visit that has photos, leaving any identity
+        /// conflict to <see cref="IdentityWords"/>.</summary>
+        private static string PresenceWords(OptosAdvanceVisitBrowseRow row)
+        {
             int photos = row.Visit.PhotoCount;
-            if (!row.CanImport)
-            {
-                return "no photos";
-            }
 
             if (row.AllLedgered)
             {
@@ -478,7 +536,10 @@
                 case OptosAdvanceCloudPresence.NoMrn:
                     return LedgerWords(row) + " (no patient ID to check)";
                 case OptosAdvanceCloudPresence.PatientNotFound:
-                    return LedgerWords(row) + " (patient not in DradeZa)";
+                    // A shown conflict names who holds the ID; "not in" beside it would read as a contradiction.
+                    return row.ShowIdentityConflict
+                        ? LedgerWords(row)
+                        : LedgerWords(row) + " (patient not in DradeZa)";
                 case OptosAdvanceCloudPresence.PatientAmbiguous:
                     return LedgerWords(row) + " (? several patients have this ID)";
                 case OptosAdvanceCloudPresence.Failed:
